The integrity check for the tracked player faction only consults the player house. If the house is just as stale as the tracker, the check passes even though someone else owns the home system. It should also report a tracked faction that disagrees with the home system's owner.

IntegrityCheck derives the expected faction from Game.PlayerHouse.GetFaction() and compares CurrentFaction with that alone. CurrentFaction is meant to follow whoever owns the player's home system, so the house is only an indirect witness. When the tracker and the house are wrong in the same way, they agree with each other and nothing is reported. Suppose both say A while the home system's Faction is B: the present comparison is A against A, and no failure is added.

I add a second comparison, against the Faction of Game.PlayerHouse.HomeSystem, and leave the first one and its message as they are. Replacing the house comparison would lose the case where the house itself has drifted, and folding both into one condition would hide which side is off. Kept apart, they help with diagnosis. With tracker A, house A and owner B, only the new failure appears. With tracker B, house A and owner B, only the existing one appears. With tracker A and both others at B, both appear, which points at the tracker.

Without a player house there is no home system to ask, and the existing check already expects null, so the new part is skipped. A house without a home system counts as having no faction, so a tracker that still holds A is reported there. An unowned home system likewise expects null. The new message names the home system, because that is the first thing to look at. GetRelatedEntitiesIncl is already applied here to a faction that can be null, so I rely on it in the same way; that it tolerates null is probably so, but worth confirming.

The cost is that a report can now hold a failure where it held none, in a game whose house and home system disagree. That is the purpose. The field's summary has to mention the second source, and the comment claiming that any missed change shows up needs narrowing. A test should pin the A, A, B case, the case with no house, and a consistent state that yields no failure.

@@ -23,7 +23,7 @@
       private CoreDom CoreDom;
       /// <summary>
       /// Seeded in OnStart and updated only by PublishEvent; IntegrityCheck compares it with the
-      /// player house's faction.
+      /// player house's faction and with the owner of the player's home system.
       /// </summary>
       private Faction CurrentFaction;
 
@@ -97,8 +97,8 @@
 
       public void IntegrityCheck(IntegrityReport report)
       {
-         // The expected faction is derived again from the player house, so any change the
-         // subscriptions missed shows up as a failure.
+         // The expected faction is derived again from the player house, so a change that reached
+         // the house but not the subscriptions shows up as a failure.
          var faction = Game.PlayerHouse == null ? null : Game.PlayerHouse.GetFaction();
 
          if (CurrentFaction != faction)
@@ -106,6 +106,22 @@
             report.AddFailure("PlayerFactionChangedEvent is still tracking the player faction as (" +
                               CurrentFaction.GetRelatedEntitiesIncl().ToSeriesSentencePart() +
                               ") when it should be (" + faction.GetRelatedEntitiesIncl().ToSeriesSentencePart() + ")");
+         }
+
+         // The house can be as stale as CurrentFaction, so the owner of the home system is checked
+         // separately. A house without a home system is expected to have no faction.
+         if (Game.PlayerHouse != null)
+         {
+            var homeSystem = Game.PlayerHouse.HomeSystem;
+            var homeSystemFaction = homeSystem == null ? null : homeSystem.Faction;
+
+            if (CurrentFaction != homeSystemFaction)
+            {
+               report.AddFailure("PlayerFactionChangedEvent is tracking the player faction as (" +
+                                 CurrentFaction.GetRelatedEntitiesIncl().ToSeriesSentencePart() +
+                                 ") but the player home system {" + homeSystem + "} belongs to (" +
+                                 homeSystemFaction.GetRelatedEntitiesIncl().ToSeriesSentencePart() + ")");
+            }
          }
       }
 
